Three helpers in CommonUtility, GetHexColorByQuality, ConvertToChineseNumber and setTimeFormat, each spell out a fixed value-to-string mapping as a long hand-written switch. The mappings are plain data, but they are scattered through control flow: in ConvertToChineseNumber ten near-identical case blocks hide one digit each, and setTimeFormat carries a mutable result variable. That makes the tables tedious to read and easy to get wrong when an entry changes. Each mapping should be declared once as readable data. Every result must stay exactly as it is today, including the fallbacks for out-of-range or unknown input.

Three helpers in this class do essentially the same job: they turn a small integer or enum value into a constant string. Each is written as a switch whose cases do nothing but produce that constant. GetHexColorByQuality returns a hex colour for qualities 1 to 5, and its default branch returns the grey "#8387A9". ConvertToChineseNumber assigns one of ten characters to a local chineseStr, breaks out of the switch and returns the local. For any other num it returns string.Empty. setTimeFormat first converts the millisecond timestamp through DateTimeUtility.MillisecondsToDateTime, then switches on TimeType. Each case assigns a formatted string to timeFormat, and the default leaves timeFormat as "".

None of these switches branches on behaviour. Every case has the same shape and differs only in a literal. The switch spreads one table over dozens of lines, and in ConvertToChineseNumber each entry needs three lines. You can only see that the values are "一" through "十" in order by scanning forty lines. Declaring each mapping once as data, and keeping one small lookup plus the fallback in the method, says the same thing more directly. It also makes a change to an entry a one-token change.

For the quality colours and the Chinese numerals the keys are contiguous integers starting at 1, so a static readonly string array indexed by value minus one fits naturally. GetHexColorByQuality becomes a range check, quality >= 1 && quality <= QualityHexColors.Length, which returns QualityHexColors[quality - 1], and otherwise returns DefaultQualityHexColor. The array holds five entries, so the accepted range is exactly 1 to 5, the same as the old case labels. ConvertToChineseNumber gets the same pattern over a ten-entry ChineseNumbers array and keeps string.Empty as its fallback. The colour-name comments (绿色, 蓝色 and so on) move to the array declaration, so the meaning of each colour stays documented beside its value.

For setTimeFormat the keys are enum members, not a dense range I want to rely on. TimeType does happen to number DATATIME 0, DATAYEAR 1, DATAMINUTE 2 and DATAHOURS 3. An array indexed by the enum's integer value would work, but it would tie the table's order to the declaration order, and anyone reordering the enum would silently break the formats. A Dictionary<TimeType, string> keyed by the members themselves states each pairing explicitly. System.Collections.Generic is already imported, so no new using is needed. I put that table right after the enum so the format strings sit next to the values that select them. The two integer tables go beside mstrbuilder with the other static state.

One alternative the code might suggest is C# switch expressions, which would compact the switches without introducing tables. The file is written in a plain, older style throughout, and I do not want to depend on a language version the Unity project may not target. Arrays and a dictionary initializer compile on any version this code already builds with, and they make the data explicit rather than only shorter.

Ordering matters in setTimeFormat. The present code calls DateTimeUtility.MillisecondsToDateTime before it looks at timeType at all. If that conversion throws for an extreme value, it throws even when timeType is unknown. To keep every exception where it is today, I leave the conversion as the first statement. Only after it do I look up the format with TryGetValue and return dateTime.ToString(format), or "" when there is no entry. The mutable timeFormat variable goes away, because each path now returns directly.

The comment in setTimeFormat currently says TimeType values "not listed" return an empty string. Once there is no case list, that wording points at nothing, so I rephrase it to say that a TimeType with no entry in TimeFormats returns an empty string. The rest of that comment, about milliseconds since the Unix epoch and local time, stays true because the conversion call is untouched. The summary on GetHexColorByQuality, which says anything outside 1 to 5 falls back to grey, remains accurate. So does the summary on ConvertToChineseNumber, which says only 1 to 10 have a mapping.

Two example inputs show the behaviour is preserved. GetHexColorByQuality(3) today matches case 3 and returns "#9b63b1". Under the new lines 3 passes the range check and QualityHexColors[2] is "#9b63b1". For quality 0 or 6, the old code hits default and returns "#8387A9". The new code fails the range check and returns DefaultQualityHexColor, which holds the same string. GetColorStrByQuality builds on this method, so its output of "[color=#9b63b1]Sword[/color]" for quality 3 is unchanged.

For the numerals, ConvertToChineseNumber(10) returns "十" in both versions, since ChineseNumbers[9] is the tenth entry. ConvertToChineseNumber(0) and ConvertToChineseNumber(11) both return string.Empty in both versions. Negative numbers also fail the lower bound and give string.Empty, as the old default did.

For time formatting, the home page calls setTimeFormat with TimeType.DATAYEAR, and that must still produce a "yyyy-MM-dd" string. The dictionary maps DATAYEAR to exactly that pattern. The other three members map to "yyyy-MM-dd HH:mm:ss", "mm:ss" and "HH:mm:ss", copied from the old cases. I need to be careful not to swap DATAMINUTE and DATAHOURS, because the old switch listed DATAHOURS before DATAMINUTE while the enum declares them the other way round. A value cast from an undeclared integer, such as (TimeType)7, misses the dictionary and still returns "". The conversion has already run by then, as before.

The tables are static readonly, so no caller can reassign them, and the class has no mutation paths that touch them. The arrays are technically mutable element by element, but they are private, and nothing in this class writes to them. The dictionary is only read. A static class initialises these fields once, before first use, exactly like mstrbuilder. There is no threading concern beyond what the class already has, and concurrent reads of a dictionary that is never written are safe.

The public surface is unchanged. GetHexColorByQuality, ConvertToChineseNumber, setTimeFormat and the TimeType enum keep their names, signatures and values. The new members are private, so code elsewhere in the program is unaffected. The StringBuilder, Md5, animation and positioning helpers are not part of this purpose, so I leave them alone.

A test should pin each mapping exhaustively rather than by sample, since the risk of this change is a transcription slip. It should cover every quality from 1 to 5 plus 0, 6 and a negative value returning grey. It should cover every numeral from 1 to 10 plus 0 and 11 returning empty. It should cover each TimeType member against a fixed timestamp, checking the exact pattern, especially that DATAMINUTE yields mm:ss and DATAHOURS HH:mm:ss.

A last test should cast an out-of-range integer to TimeType and check that setTimeFormat returns "". Together these cases assert the whole table rather than the control flow, which is also what makes the new form easier to review.

@@ -30,6 +30,22 @@
         private static StringBuilder mstrbuilder = new StringBuilder();
 
         /// <summary>
+        /// Hex colours for quality 1 to 5, indexed by quality - 1:
+        /// 绿色, 蓝色, 紫色, 橙色, 红色.
+        /// </summary>
+        private static readonly string[] QualityHexColors = { "#4db26a", "#5683ce", "#9b63b1", "#d5811f", "#cf686d" };
+
+        /// <summary>
+        /// Grey used for any quality outside the QualityHexColors range. //灰色
+        /// </summary>
+        private const string DefaultQualityHexColor = "#8387A9";
+
+        /// <summary>
+        /// Chinese numerals for 1 to 10, indexed by number - 1.
+        /// </summary>
+        private static readonly string[] ChineseNumbers = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+
+        /// <summary>
         /// Selects the output pattern in setTimeFormat: DATATIME gives date and time, DATAYEAR the
         /// date only, DATAHOURS HH:mm:ss, and DATAMINUTE only mm:ss of the clock time.
         /// </summary>
@@ -40,6 +56,17 @@
             DATAMINUTE,
             DATAHOURS
         }
+
+        /// <summary>
+        /// DateTime format pattern used by setTimeFormat for each TimeType.
+        /// </summary>
+        private static readonly Dictionary<TimeType, string> TimeFormats = new Dictionary<TimeType, string>
+        {
+            { TimeType.DATATIME, "yyyy-MM-dd HH:mm:ss" },
+            { TimeType.DATAYEAR, "yyyy-MM-dd" },
+            { TimeType.DATAMINUTE, "mm:ss" },
+            { TimeType.DATAHOURS, "HH:mm:ss" }
+        };
 
         #region 延时操作
         /// <summary>
@@ -105,21 +132,11 @@
         /// </summary>
         public static string GetHexColorByQuality(int quality)
         {
-            switch (quality)
-            {
-                case 1:
-                    return "#4db26a"; //绿色
-                case 2:
-                    return "#5683ce"; //蓝色
-                case 3:
-                    return "#9b63b1"; //紫色
-                case 4:
-                    return "#d5811f"; //橙色
-                case 5:
-                    return "#cf686d"; //红色
-                default:
-                    return "#8387A9"; //灰色
-            }
+            if (quality >= 1 && quality <= QualityHexColors.Length)
+            {
+                return QualityHexColors[quality - 1];
+            }
+            return DefaultQualityHexColor;
         }
 
         /// <summary>
@@ -332,43 +349,11 @@
         /// </summary>
         public static string ConvertToChineseNumber(int num)
         {
-            string chineseStr = string.Empty;
-            switch (num)
-            {
-                case 1:
-                    chineseStr = "一";
-                    break;
-                case 2:
-                    chineseStr = "二";
-                    break;
-                case 3:
-                    chineseStr = "三";
-                    break;
-                case 4:
-                    chineseStr = "四";
-                    break;
-                case 5:
-                    chineseStr = "五";
-                    break;
-                case 6:
-                    chineseStr = "六";
-                    break;
-                case 7:
-                    chineseStr = "七";
-                    break;
-                case 8:
-                    chineseStr = "八";
-                    break;
-                case 9:
-                    chineseStr = "九";
-                    break;
-                case 10:
-                    chineseStr = "十";
-                    break;
-                default:
-                    break;
-            }
-            return chineseStr;
+            if (num >= 1 && num <= ChineseNumbers.Length)
+            {
+                return ChineseNumbers[num - 1];
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -424,28 +409,15 @@
         #region 根据时间戳转换成对应字符串结构
         public static string setTimeFormat(long time, TimeType timeType)
         {
-            string timeFormat = "";
             // time is taken as milliseconds since the Unix epoch and converted to local time
-            // before formatting. TimeType values not listed return an empty string.
+            // before formatting. A TimeType with no entry in TimeFormats returns an empty string.
             DateTime dateTime = DateTimeUtility.MillisecondsToDateTime(time);
-            switch (timeType)
-            {
-                case TimeType.DATATIME:
-                    timeFormat = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    break;
-                case TimeType.DATAYEAR:
-                    timeFormat = dateTime.ToString("yyyy-MM-dd");
-                    break;
-                case TimeType.DATAHOURS:
-                    timeFormat = dateTime.ToString("HH:mm:ss");
-                    break;
-                case TimeType.DATAMINUTE:
-                    timeFormat = dateTime.ToString("mm:ss");
-                    break;
-                default:
-                    break;
-            }
-            return timeFormat;
+            string format;
+            if (TimeFormats.TryGetValue(timeType, out format))
+            {
+                return dateTime.ToString(format);
+            }
+            return "";
         }
         #endregion
 
